The four static lookups in DMS_SmsDocumentShipNotVisible (ships by document, wrappers by document, all document ids, and one row by ship and document) each repeat the same boilerplate. Each opens a context of its own, queries the same set, copies rows into a hand-built list or variable and disposes the context. The copies have already drifted apart: one enumerates a deferred query, another loads whole rows only to read one column. The lookups should share one place for context handling, so each states only its query and its result. What callers get must not change.

All four static lookups at the end of the class follow the same steps. Each calls MainContext.CreateCurrentContext inside a using block and reads from that context's dms_smsDocument_Ship_NotVisibles set. It builds a local list or variable, fills it in a foreach or with FirstOrDefault, and returns the result after or inside the using. The only real differences are the filter, which is by document or by document and ship or absent, and what each row becomes: a Ship, a wrapper, or a bare document id.

The repetition has already produced inconsistencies. GetAllByIdDoc keeps an IQueryable in a variable declared outside the using block, and it needs a comment to explain that the deferred query does run before disposal. GetShipsByDocumentNotVisible materialises with ToList and then loops. GetDocumentsIdByShipNotVisible loads every full row only to copy out IdSmsDocument. GetByIdShipByIdDoc returns from inside the using and falls back to a second return after it. Each method needs its own care to keep the context alive for as long as the results need it, which is the part most likely to break when someone edits one of them.

I want a single private static generic helper that owns the context. It opens the context, passes the set to a function as an IQueryable, returns whatever that function yields, and disposes the context on the way out. Each public lookup then becomes one call whose lambda holds its filter and projection. The helper has one rule: the function must materialise everything before returning, because the context is gone afterwards. Every current caller already does that with ToList or FirstOrDefault, and the helper is private, so the rule only has to hold inside this class.

I considered a narrower helper that takes only a predicate expression and returns a list of entities. System.Linq.Expressions is already imported, so that would be easy. But GetByIdShipByIdDoc would then read every matching row instead of only the first, and GetDocumentsIdByShipNotVisible would still pull whole rows. A function over the IQueryable leaves each lookup free to shape its own SQL, so I prefer that.

Object construction should stay inside the open context, as it does today. The Ship instances in GetShipsByDocumentNotVisible are built inside the using block, and the Ship(int) constructor probably does its own loading. So I build them inside the lambda, after ToList, with an in-memory Where on IdShip != null and a Select. The null filter stays in memory as it is now, so the SQL sent for that lookup is the same document filter as before. The wrappers in GetAllByIdDoc are also built inside the lambda, from entities only and without the context, just as the current constructor call does.

GetDocumentsIdByShipNotVisible is the one place where the SQL itself gets simpler. I project IdSmsDocument in the query instead of loading full entities. The result is the same list of ints, one per row, with duplicates kept. There is no OrderBy now and none after, so the order is as unspecified as before. Suppose the set holds rows (doc 3, ship 1), (doc 3, ship 2) and (doc 7, ship null). Today the method loads three entities and returns 3, 3, 7. With the change it reads three ints and returns the same 3, 3, 7. The comment above it must stop saying that every row is loaded.

For GetByIdShipByIdDoc, the lambda takes Where(...).FirstOrDefault() and returns either a new wrapper or null. The conditional's type is the wrapper type, so inference gives the helper's T as the wrapper class. A lookup with IdShip 5 and IdSmsDoc 10 returns a wrapper for the first matching row if one exists and null otherwise, as before. A row with a null ship still never matches, because the comparison against a non-null int is unchanged. The remark about returning from inside the using block no longer applies, because the helper's using does the disposal, so I drop it.

The example in GetShipsByDocumentNotVisible still holds. Three rows for one document with ship ids 5, null and 8 give two Ship objects built from 5 and 8, both now and after. The GetAllByIdDoc comment about the deferred query becomes false, because the lambda calls ToList before it builds the wrappers. I replace it with a comment that says the rows are read into a list and wrapped while the context is open. The header comment says the static queries each open their own context. That stays true, since every call through the helper creates and disposes a fresh one.

Nothing else needs to change. The public signatures and return types stay the same, so DMS_SmsDocument's calls to GetAllByIdDoc and GetDocumentsIdByShipNotVisible compile unchanged and get the same lists. The instance members, AddComplex and the entity plumbing are untouched. The helper goes next to the other internal plumbing, between GetNewChangingIC_EntityObject and AddComplex, so the four lookups read as a compact group.

Tests should seed the set with a few rows. They should include one document with several ships, one row with a null IdShip, and a second document. Then they should pin down the following. GetShipsByDocumentNotVisible skips the null ship. GetAllByIdDoc returns one wrapper per row of that document, and the wrappers' IdSmsDocument and IdShip match the rows. GetDocumentsIdByShipNotVisible returns one id per row, duplicates included. GetByIdShipByIdDoc returns a wrapper for an existing pair and null for a missing pair or a null-ship row. Each result should also be usable after the call returns, which shows that nothing was left deferred against a disposed context.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Opens a context of its own, runs the query against the dms_smsDocument_Ship_NotVisibles
+        /// set and disposes the context afterwards. The query must materialise everything it
+        /// returns, since the context is gone once this method returns.
+        /// </summary>
+        private static T QueryNotVisibleRows<T>(Func<IQueryable<dms_smsDocument_Ship_NotVisible>, T> query)
+        {
+            using (MainContext db = MainContext.CreateCurrentContext())
+            {
+                return query(db.dms_smsDocument_Ship_NotVisibles);
+            }
+        }
+
+        /// <summary>
         /// The receiver's own data is not used, only the two lists. Either list may be null and is
         /// then skipped. Additions are processed before deletions.
         /// </summary>
@@ -128,60 +141,36 @@
         }
         public static List<Ship> GetShipsByDocumentNotVisible(int IdSmsDoc)
         {
-            List<Ship> returnShips = new List<Ship>();
-            List<dms_smsDocument_Ship_NotVisible> allByID;
-            using (MainContext db = MainContext.CreateCurrentContext())
-            {
-                allByID = db.dms_smsDocument_Ship_NotVisibles.Where(f => f.IdSmsDocument == IdSmsDoc).ToList();
-                // Rows with a null IdShip are skipped. For example, three rows with ship ids 5,
-                // null and 8 give two Ship objects, built from ids 5 and 8.
-                foreach (var itemByID in allByID)
-                    if (itemByID.IdShip != null)
-                        returnShips.Add(new Ship((int)itemByID.IdShip));
-            }
-            return returnShips;
+            // Rows with a null IdShip are skipped. For example, three rows with ship ids 5,
+            // null and 8 give two Ship objects, built from ids 5 and 8.
+            return QueryNotVisibleRows(rows => rows.Where(f => f.IdSmsDocument == IdSmsDoc).ToList()
+                .Where(f => f.IdShip != null)
+                .Select(f => new Ship((int)f.IdShip))
+                .ToList());
         }
         public static List<DMS_SmsDocumentShipNotVisible> GetAllByIdDoc(int IdSmsDoc)
         {
-            List<DMS_SmsDocumentShipNotVisible> smsDocShipNVs = new List<DMS_SmsDocumentShipNotVisible>();
-            IQueryable<dms_smsDocument_Ship_NotVisible> allByID;
-            using (MainContext db = MainContext.CreateCurrentContext())
-            {
-                // The query is deferred. It executes when the foreach enumerates it, which happens
-                // inside the using block before disposal. The wrappers receive only the entity,
-                // without this context.
-                allByID = db.dms_smsDocument_Ship_NotVisibles.Where(i => i.IdSmsDocument == IdSmsDoc);
-                foreach (var itemByID in allByID)
-                    smsDocShipNVs.Add(new DMS_SmsDocumentShipNotVisible(itemByID));
-            }
-            return smsDocShipNVs;
+            // The rows are read into a list and wrapped while the context is still open. The
+            // wrappers receive only the entity, without the context.
+            return QueryNotVisibleRows(rows => rows.Where(i => i.IdSmsDocument == IdSmsDoc).ToList()
+                .Select(i => new DMS_SmsDocumentShipNotVisible(i))
+                .ToList());
         }
         public static List<int> GetDocumentsIdByShipNotVisible()
         {
-            var listByIdDoc = new List<int>();
-            using (var dbContext = MainContext.CreateCurrentContext())
-            {
-                // Loads every row in the set. An id repeats once per row, so a document with rows
-                // for three ships appears three times in the result.
-                var list = dbContext.dms_smsDocument_Ship_NotVisibles.ToList();
-                foreach (var item in list)
-                    listByIdDoc.Add(item.IdSmsDocument);
-            }
-            return listByIdDoc;
+            // Reads the document id of every row in the set. An id repeats once per row, so a
+            // document with rows for three ships appears three times in the result.
+            return QueryNotVisibleRows(rows => rows.Select(item => item.IdSmsDocument).ToList());
         }
         public static DMS_SmsDocumentShipNotVisible GetByIdShipByIdDoc(int IdShip, int IdSmsDoc)
         {
-            dms_smsDocument_Ship_NotVisible findDocnShip;
-            using (MainContext db = MainContext.CreateCurrentContext())
+            // Takes the first matching row, or null. The nullable IdShip is compared with a
+            // non-null int, so rows with a null ship never match.
+            return QueryNotVisibleRows(rows =>
             {
-                // Takes the first matching row, or null. The nullable IdShip is compared with a
-                // non-null int, so rows with a null ship never match. Returning from inside the
-                // using block still disposes the context.
-                findDocnShip = db.dms_smsDocument_Ship_NotVisibles.Where(f => f.IdSmsDocument == IdSmsDoc && f.IdShip == IdShip).FirstOrDefault();
-                if (findDocnShip != null)
-                    return new DMS_SmsDocumentShipNotVisible(findDocnShip);
-            }
-            return null;
+                var findDocnShip = rows.Where(f => f.IdSmsDocument == IdSmsDoc && f.IdShip == IdShip).FirstOrDefault();
+                return findDocnShip != null ? new DMS_SmsDocumentShipNotVisible(findDocnShip) : null;
+            });
         }
     }
 }
